The upgrade window has a button per item category, but nothing on those buttons says which category is open. The badges tell the player about new items and running timed upgrades only, so after a few presses of next and previous, or when the window opens on a given category, the player has to guess from the item where they are. Please make the open category's button stand out, in existing window layouts without rework, with a colour that can be adjusted per layout. A layout should also be able to supply its own marker object per category. Selecting categories must otherwise work as before.

SelectCategory is where the view learns which category is being opened. At present it sets the flag _categorySelected to true, hands the category to InitAfterLocViewOpen, applies the returned state and refreshes the new-item counts. The category itself is not kept by the view, and none of these calls is given a button to mark as the open one. CategoryView has the same gap: it holds a button, a timed-upgrade effect and a new-items badge with its text, and no member that stands for being selected.

The need is clearest when the player did not press a category button at all. Start falls back to the first category in the list, and SelectCategory is public, so a category can also be chosen from outside. The viewer that opens this window through ShowWindow probably does exactly that, though I still have to check it. In both cases the window shows an item with no sign of which button it belongs to.

The obvious shape is an optional marker object on CategoryView, in line with TimeGradeEffect and NewItems. On its own it does nothing for window layouts that already exist, because every one of them would need an object drawn and assigned first. So I want a default that works from code: tinting the button's target graphic. The marker object stays as an extra for layouts that want something richer, and it is skipped where it is not assigned.

I consider making the selected button non-interactable and letting the disabled colour do the work, but that would swallow presses on the open category. Today such a press runs SelectCategory again, and the request is that selection keeps working as it does. Writing into the button's ColorBlock is another option, but it only has an effect when the button uses the colour transition. Setting the graphic's own colour works under any transition, since the transition tint is applied on top of it.

The tint multiplies the graphic's colour instead of replacing it, so a coloured button keeps its character and its alpha. This makes repeated selection the main trap. With a default tint of (1, 0.8, 0.4), a white button becomes (1, 0.8, 0.4) on the first press. If a second press multiplied again, it would drift to (1, 0.64, 0.16). SetSelected therefore first puts back the remembered colour of any graphic it has tinted, and only then reads the colour and tints afresh. The second press ends at (1, 0.8, 0.4) again.

I keep a reference to the tinted graphic rather than a separate selected flag. The reference says both that there is something to restore and which object to restore it on. If a button has no target graphic when it is selected, nothing is remembered, and a later deselection cannot write a meaningless default colour over it. The marker object is still switched in that case.

On the view side I turn the boolean into a nullable category. It still answers the question Start asks, whether anything has been selected yet, and it also says which category that was, so there are not two fields to keep in step. MarkSelectedCategory walks all the category views and passes each one whether it matches. Walking all of them matters: the previous button has to lose its tint, and a marker object left active in the layout has to be switched off on the first selection.

As an example, take a window whose list holds two categories A and B, both with white buttons. Under the present lines, selecting A and then B sets the flag to true twice, and both buttons stay white. Under the new lines, selecting A gives A the tinted colour and leaves B white. Selecting B then returns A to exactly (1, 1, 1) and gives B (1, 0.8, 0.4), and any assigned markers switch the same way.

The marking happens after the state is applied, beside the count refresh, so the order of the existing calls does not move. The signature of SelectCategory is unchanged, so callers need no adjustment. The tint is a serialized field with an initial value; layouts saved before it existed take that value, and each layout can set its own. A very dark button shows little of a multiplied tint, and there a different tint will not help much, which is one more reason to support the marker object. I should also check that no animation on the buttons drives the same graphic colour, because it would compete with the tint.

A test should select one category, then another, and check that only the second button is tinted and the first has its starting colour back exactly. It should select the same category twice and expect the same colour as after one selection. It should also cover a category view without a marker object, and a window where a category is chosen before Start, which must not jump back to the first one. The header comment describes what the window shows, so it gains a sentence about the selected category.

@@ -6,7 +6,8 @@
  * while an upgrade runs: the controller writes its price into it as soon as one starts, and it is emptied once the
  * item runs none). The timer marks and the price follow every state the controller reports. Browsing and buying go
  * through EnviromentUpgradeController. Kesha, the chest and the hints are hidden while the window
- * is open; on close the saved items are put back in their slots.
+ * is open; on close the saved items are put back in their slots. The button of the selected category
+ * is tinted, and its own mark is shown as well if the window has one for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,33 @@
             public GameObject TimeGradeEffect;
             public GameObject NewItems;
             public Text NewItemsText;
+            // Optional: the tint of the button marks the selected category without it.
+            public GameObject SelectedMark;
+
+            private Graphic _tintedGraphic;
+            private Color _normalColor;
+
+            public void SetSelected(bool selected, Color tint)
+            {
+                if (SelectedMark != null)
+                {
+                    SelectedMark.SetActive(selected);
+                }
+
+                // The own color goes back first, so selecting the same category again does not tint it twice.
+                if (_tintedGraphic != null)
+                {
+                    _tintedGraphic.color = _normalColor;
+                    _tintedGraphic = null;
+                }
+
+                if (selected && Button.targetGraphic != null)
+                {
+                    _tintedGraphic = Button.targetGraphic;
+                    _normalColor = _tintedGraphic.color;
+                    _tintedGraphic.color = _normalColor * tint;
+                }
+            }
         }
 
         [SerializeField] private List<CategoryView> _categories;
@@ -41,6 +69,7 @@
         [SerializeField] private Button _buttonUpgrade;
         [SerializeField] private TimerView _timerView;
         [SerializeField] private GameObject _albumLockIcon;
+        [SerializeField] private Color _selectedCategoryTint = new Color(1f, 0.8f, 0.4f);
 
         public Text DescriptionText;
         public BuyButtonView BuyButton;
@@ -49,7 +78,7 @@
         public BonusView LockButtonView;
         public Button TimeGradeButton;
 
-        private bool _categorySelected;
+        private Categories? _selectedCategory;
 
         [Dependency]
         public EnviromentUpgradeController EnviromentUpgradeController { get; set; }
@@ -90,7 +119,7 @@
 
         private void Start()
         {
-            if (!_categorySelected)
+            if (!_selectedCategory.HasValue)
             {
                 SelectCategory(_categories.First().Category, null, false, false);
             }
@@ -103,9 +132,18 @@
 
         public void SelectCategory(Categories category, string id, bool showEffects, bool isNewWindow)
         {
-            _categorySelected = true;
+            _selectedCategory = category;
             SetState(EnviromentUpgradeController.InitAfterLocViewOpen(this, category, id, showEffects, isNewWindow));
             SetNewItemsCounts();
+            MarkSelectedCategory();
+        }
+
+        private void MarkSelectedCategory()
+        {
+            foreach (var categoryView in _categories)
+            {
+                categoryView.SetSelected(categoryView.Category == _selectedCategory, _selectedCategoryTint);
+            }
         }
 
         public void SetTimeGradeEffect(Categories category, bool on)
